Every leg of the waypoint walk takes the same fixed time, whatever the distance between the points. On an unevenly spaced path the character and barrel crawl over short legs and rush over long ones, while the walk animation is triggered the same way each time, so the feet slide. Each leg should last in proportion to its length, at one walking pace across the game. An average leg should keep today's duration, and no leg should become a flicker or a long wait. The marker's vanish effect and the walking sound must stay in step with arrival.

The walk is driven by constants. The path root gets a DOMove to the current waypoint with a duration of 1.5 s, and the coroutine then waits 1.1 s, swaps the marker for its vanish effect, waits another 0.4 s and raises the round counter. Nothing in that stretch looks at how far apart the root and the waypoint are. The only thing that changes from round to round is the index into wps.

So distance turns directly into speed. A leg of 3 units and a leg of 5 units both take 1.5 s, which is an average of 2 units per second against about 3.33. Both legs fire the same "Walk" trigger on the character and the barrel, and nothing around the trigger adjusts how fast the animation plays. The stride therefore probably fits one leg length at best and slides on the others. Since the waypoints are placed by hand on a path component, uneven spacing is the likely case.

What I want is one walking speed for the whole game, with each leg's time following from its length. The first question is where that speed comes from. A hard-coded number of units per second would depend on the scale of the scene, which this code does not know, and a wrong guess would change the rhythm of the whole game. The one pacing decision the present lines do record is that a leg takes 1.5 s. I keep that as the average and derive the speed from it: the total length of the legs divided by the number of legs times 1.5.

This has a useful property. If the waypoints are evenly spaced, every leg still takes 1.5 s. If they are not, the legs trade time with each other and the sum stays the same as long as no limit applies. Take a start point followed by three waypoints, with legs of 3, 4 and 5 units. Today they take 1.5 s each, 4.5 s in all. With the new rule the speed is 12 / 4.5, about 2.67 units per second, and the legs take 1.125, 1.5 and 1.875 s, again 4.5 s in all.

The speed has to be measured while the root still stands at its starting position, because the first leg runs from there to the first waypoint and wps does not necessarily contain that start. I considered measuring during initialisation, but I would have to be sure that the path object is already looked up by then, and that order belongs to the base class. Measuring when the first walk begins avoids the question: the root has not been moved by this coroutine yet, and the path is certainly available because its waypoint has just been read.

The measured value lives in a field, _walkSpeed, with 0 meaning not measured yet. The sum begins at the current round counter and not at a literal 0, so the number of legs and the distance always describe the same stretch, whichever round is walked first. Later legs reuse the stored speed and only measure their own distance from where the root stands at that moment.

Pure proportion needs limits. With legs of 1, 1 and 10 units the speed is again about 2.67, so the short legs would take 0.375 s and the long one 3.75 s. The first is shorter than the 0.4 s between the marker swap and arrival, so the first wait would be negative. It is also hardly a walk, given that the turn towards the waypoint alone takes 0.2 s. I clamp to 0.8 s and 3 s, which gives 0.8, 0.8 and 3 s here. Clamped legs do depart from the common pace, and I accept that for extreme layouts in exchange for a game that neither flickers nor stalls.

The waits must follow the same number as the move. If only the DOMove duration changed, a longer leg would have its walking sound cut and its counter raised while the root was still travelling, and a short one would leave the character walking on the spot. So one local, walkTime, feeds both the tween and the waits: walkTime minus the lead before the marker swap, then the lead itself. At 1.5 s that is 1.1 and 0.4 again. At 1.875 s the swap comes 1.475 s into the move.

I keep the 0.4 s lead as a fixed time and do not scale it. The vanish effect has its own length that does not depend on the leg, so a steady head start before arrival seems the better reading of the present numbers. The 0.8 s lower limit is twice the lead, which leaves at least 0.4 s of walking before the swap.

Two degenerate cases deserve care. If every remaining waypoint coincides with the start, the total length is 0 and a division by the speed would make no sense, so the leg falls back to 1.5 s, exactly today's duration. If a path holds fewer points than RoundCount, the present lines fail only when that missing waypoint is reached. Summing blindly up to RoundCount would bring that failure forward to the first answer, so the sum stops at whichever of the two counts is smaller.

The easing of the move I leave alone. The tween sets none, so it uses whatever default the project has, and pace here means distance over time for a whole leg. Forcing a linear move would even out the speed within a leg too, but it would also leave the character further from the marker at the swap if the default slows down towards the end. That is a separate visual decision.

While the leg is being computed it helps to have the waypoint in a local. The indexed read is repeated for the flight target, both marker positions, the turn and the move. The counter is raised only after the last wait of the leg, so one read at the start gives the same point throughout. The arithmetic goes into ordinary methods and not into a nested coroutine, because I would have to check whether AddCoroutine runs an inner enumerator, and none of the arithmetic waits for anything.

What others will notice is timing only. The right-answer handling that follows a leg comes earlier after a short leg and later after a long one, by at most 0.7 s earlier or 1.5 s later than now. The triggers, sounds and effects keep their order. The comment that adds the waits up to 3.0 s would become false, so it has to describe the new relation, and the description at the top of the file should mention the pacing as well.

A test should pin down the numbers: legs of 3, 4 and 5 units give 1.125, 1.5 and 1.875 s, equal legs give 1.5 s each, and 1, 1 and 10 hit both limits. It should also confirm that the two waits after the move always add up to the tween's duration, and that coincident points give 1.5 s. In the scene itself, someone should watch the shortest and the longest leg, since whether 0.8 and 3 s look right is a matter for the eye.

@@ -3,7 +3,9 @@
  * a DOTweenPath. The round counter picks the waypoint, so the path needs at least RoundCount
  * points. A coroutine flies the item effect to the waypoint's screen position and shows a target
  * marker there. The path object then moves to the waypoint while the character and barrel play
- * their walk animations, and the marker switches to its vanish effect. The last round plays a
+ * their walk animations, and the marker switches to its vanish effect. All legs share one walking
+ * speed, so a long leg takes longer than a short one, within fixed limits. That speed is measured
+ * when the first leg starts, so that an average leg takes AVERAGE_WALK_TIME. The last round plays a
  * happy ending and a camera move before the base handling, and other rounds return to idle at
  * once.
  */
@@ -32,6 +34,18 @@
         private Animator _characterAnim;
         
         private Animator _barrelAnim;
+
+        // Seconds an average leg takes; the walking speed is derived from it.
+        private const float AVERAGE_WALK_TIME = 1.5f;
+        // Limits for a single leg, so that very uneven waypoints neither flicker nor stall.
+        // The lower one must stay above MARKER_VANISH_LEAD.
+        private const float MIN_WALK_TIME = 0.8f;
+        private const float MAX_WALK_TIME = 3f;
+        // The marker switches to its vanish effect this many seconds before arrival.
+        private const float MARKER_VANISH_LEAD = 0.4f;
+
+        // World units per second, measured when the first leg starts; 0 until then.
+        private float _walkSpeed;
         
         protected override void InitData()
         {
@@ -64,16 +78,18 @@
         private System.Collections.IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // Waypoint chosen by the round counter, projected through the path's camera as the
-            // flight target.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            // Waypoint chosen by the round counter, which is raised only after the walk, so the
+            // whole leg uses this one point.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            // Projected through the path's camera as the flight target.
+            _pos = OnSetPos(wayPoint, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The vanish effect is placed now but stays hidden until the marker is swapped.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
@@ -81,19 +97,20 @@
             _characterAnim.SetTrigger("Walk");
             _barrelAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f)
                 .SetLink(_characterAnim.gameObject);
             // Moves the path root, which the lookup strings show the camera, character and barrel
             // sit under, so they travel together.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f)
+            float walkTime = GetWalkTime(wayPoint);
+            _wayPointsPath.transform.DOMove(wayPoint, walkTime)
                 .SetLink(_wayPointsPath.gameObject);
-            // Waits total 1 + 0.5 + 1.1 + 0.4 = 3.0 s; the 1.5 s move starts at 1.5 s, the marker
-            // swaps at 2.6 s and the counter is raised at 3.0 s.
-            yield return Coro.Wait(1.1f);
+            // The move starts 1 + 0.5 = 1.5 s in. The two waits below add up to walkTime, so the
+            // marker swaps shortly before arrival and the counter is raised on arrival.
+            yield return Coro.Wait(walkTime - MARKER_VANISH_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_VANISH_LEAD);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if(_currentRoundCount == RoundCount)
@@ -135,6 +152,46 @@
             base.OnAnswerRight(item);
         }
 
+        /// <summary>
+        /// Seconds the leg from the path root's present position to the waypoint should take.
+        /// </summary>
+        private float GetWalkTime(Vector3 wayPoint)
+        {
+            Vector3 start = _wayPointsPath.transform.position;
+            if (_walkSpeed <= 0f)
+            {
+                _walkSpeed = MeasureWalkSpeed(start);
+            }
+            if (_walkSpeed <= 0f)
+            {
+                // The remaining waypoints all lie on the start point, so there is nothing to pace.
+                return AVERAGE_WALK_TIME;
+            }
+            return Mathf.Clamp(Vector3.Distance(start, wayPoint) / _walkSpeed, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        /// <summary>
+        /// Speed at which the legs still to be walked take AVERAGE_WALK_TIME on average.
+        /// </summary>
+        private float MeasureWalkSpeed(Vector3 start)
+        {
+            // A path with too few points must not fail before the missing point is reached.
+            int endIndex = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            int legCount = endIndex - _currentRoundCount;
+            if (legCount <= 0)
+            {
+                return 0f;
+            }
+            float length = 0f;
+            Vector3 previous = start;
+            for (int i = _currentRoundCount; i < endIndex; i++)
+            {
+                length += Vector3.Distance(previous, _wayPointsPath.wps[i]);
+                previous = _wayPointsPath.wps[i];
+            }
+            return length / (legCount * AVERAGE_WALK_TIME);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
